The environment effects submenu repeats the same work in several places. The code that shows the small ON/OFF arrows for a given effects state is written out twice when the menu opens and twice again when a choice is confirmed. The confirm branches each repeat the whole save-and-apply sequence, and the arrow movement repeats its positioning and sound for each direction. Adding a third option or changing what a choice does means editing four near-identical blocks. The logic should exist once, and the menu must behave exactly as it does today.

Three things in this class are duplicated. When the menu is enabled, it reads "FXstate" from PlayerPrefs twice. Two separate if statements each set littleArrowON and littleArrowOFF in opposite ways for 0 and for 1. In Update, the confirm branch for each arrow position plays selectionSound, writes the preference, sets the same two little arrows, and then switches enviromentFX. The only difference between the two branches is the value 0 or 1. MovingArrow also writes the positioning line and movingSound.Play() once inside each direction block.

The state-to-arrows mapping is the core of this menu, so I want it in one place. I will add a small private method that takes the state and sets littleArrowON active for 0 and littleArrowOFF active for 1. I will add a second method for confirming a choice. It plays the selection sound, stores the state, calls the first method, and turns enviromentFX on only when the state is 0. The order stays the same as today: sound first, then the PlayerPrefs write, then the arrows, then the effects object.

One subtlety is in OnEnable. Its comment says that a stored value other than 0 or 1 leaves both small arrows as they were. If OnEnable simply called the new display method with whatever is stored, a value of 2 would switch both arrows off, which is a behaviour change. So OnEnable reads the preference once into a local and calls the display method only when the value is 0 or 1. That keeps the comment true, and it also removes the second PlayerPrefs read. The missing-key case still reads as 0, so effects still show as on until something is saved.

In Update, I keep the two position comparisons as they are and do not switch to comparing moverInt. Selecting by moverInt would look neater, but it changes the rules. Today an arrow resting on any arrowPosition beyond index 1 selects nothing. If the arrow is positioned through the position and not through moverInt, the two can drift apart. Also, if positions 0 and 1 ever coincide, both branches fire in order and the last one wins. Keeping the comparisons preserves all of that. Each branch shrinks to a single call with its state.

The Return key detail stays as it is. Return matches both the confirm check and the exit check below it, so it saves and then leaves in the same frame. The comment describing that is untouched and still accurate, because the branching around it does not change.

For MovingArrow, the two direction blocks differ only in how moverInt steps and wraps. I will keep the step-and-wrap logic inside an if / else if on direction, return early for any other value, and then do the positioning and sound once at the end. The early return matters. Today a direction other than 0 or 1 does nothing at all: no move and no sound. A version that always ran the shared tail would play the sound for such a value. I considered a single signed step followed by both wrap checks, but that differs when moverInt is already outside the range. For example, with moverInt 5 and maxMovenumber 1, an up press today gives 4. With a combined check it would wrap to 0. The if / else if form avoids that. The doc comment on MovingArrow describes the wrap rule and the meaning of 1 and 0, and it remains correct.

The class is added as a component from elsewhere and configured through its public fields. I am not renaming or removing any public member, and the new methods are private. The "FXstate" key and its 0/1 encoding stay the same, so saved settings carry over unchanged.

Here are a few cases that are worth checking. Suppose FXstate is stored as 1 when the menu opens. Today the first if fails, the second sets ON false and OFF true, and the arrow resets to arrowPosition[0] with moverInt 0. After the change, the local holds 1, the guard passes, and the display method sets the same two states, followed by the same reset. If FXstate is 2, neither version touches the small arrows. Now suppose the arrow sits on arrowPosition[1] and Attack is pressed. Today that plays selectionSound, saves 1, sets ON false and OFF true, and deactivates enviromentFX. With the new method called with 1, the result is identical, because enviromentFX.SetActive(1 == 0) is false.

For movement with maxMovenumber 1 and moverInt 1, a down press increments to 2, wraps to 0, places the arrow at arrowPosition[0], and plays movingSound. This happens in both versions. An up press from 0 goes to -1, wraps to 1, and lands on arrowPosition[1].

A play-mode test should cover the following: opening with FXstate at 0, at 1, and missing, checking the little arrow states; opening with an out-of-range value and checking that the arrows keep their prior state; confirming each option and checking the stored int and enviromentFX; and cycling the arrow in both directions across the wrap, checking both moverInt and the arrow position after each press.

@@ -23,15 +23,10 @@
     void OnEnable() {
         // PlayerPrefs.GetInt returns 0 for a missing key, so effects read as on until a choice is
         // saved. Any value other than 0 or 1 leaves both small arrows as they were.
-        if (PlayerPrefs.GetInt("FXstate") == 0)
+        int storedState = PlayerPrefs.GetInt("FXstate");
+        if (storedState == 0 || storedState == 1)
          {
-            littleArrowON.SetActive(true);
-            littleArrowOFF.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("FXstate") == 1)
-         {
-            littleArrowON.SetActive(false);
-            littleArrowOFF.SetActive(true);
+            ShowFXState(storedState);
         }
         arrowSprite.transform.position = arrowPosition[0].position;
         moverInt = 0;
@@ -49,20 +44,12 @@
         // and leaves the submenu in the same frame, while Attack only saves.
         if (Input.GetButtonDown("Attack") || Input.GetKeyDown (KeyCode.Return)) {
             if (arrowSprite.transform.position == arrowPosition[0].position) {
-                selectionSound.Play ();
-                PlayerPrefs.SetInt("FXstate", 0);
-                littleArrowON.SetActive(true);
-                littleArrowOFF.SetActive(false);
-                enviromentFX.SetActive(true);
+                SelectFXState(0);
             }
             if (arrowSprite.transform.position == arrowPosition[1].position) {
-                selectionSound.Play ();
-                PlayerPrefs.SetInt("FXstate", 1);
-                littleArrowON.SetActive(false);
-                littleArrowOFF.SetActive(true);
-                enviromentFX.SetActive(false);
+                SelectFXState(1);
             }
-            }
+        }
         // Jump or the left arrow leaves without changing the setting.
         if( Input.GetKeyDown (KeyCode.Return)|| Input.GetButtonDown ("Jump") || Input.GetKeyDown (KeyCode.LeftArrow)) {
             selectionSound.Play();
@@ -81,18 +68,16 @@
             if (moverInt > maxMovenumber) {
                 moverInt = 0;
             }
-            arrowSprite.transform.position = arrowPosition [moverInt].position;
-            movingSound.Play ();
-        }
-
-        if (direction == 0) {
+        } else if (direction == 0) {
             moverInt--;
             if (moverInt < 0) {
                 moverInt = maxMovenumber;
             }
-            arrowSprite.transform.position = arrowPosition [moverInt].position;
-            movingSound.Play ();
+        } else {
+            return;
         }
+        arrowSprite.transform.position = arrowPosition [moverInt].position;
+        movingSound.Play ();
     }
 
     IEnumerator BackToMain()
@@ -103,4 +88,25 @@
         GameControl.variables.menuMove = true;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the small arrow for the given FXstate: 0 marks ON, 1 marks OFF.
+    /// </summary>
+    void ShowFXState(int state)
+    {
+        littleArrowON.SetActive(state == 0);
+        littleArrowOFF.SetActive(state == 1);
+    }
+
+    /// <summary>
+    /// Confirms a choice: plays the selection sound, saves it under FXstate, updates the small
+    /// arrows and turns enviromentFX on for 0 and off for 1.
+    /// </summary>
+    void SelectFXState(int state)
+    {
+        selectionSound.Play ();
+        PlayerPrefs.SetInt("FXstate", state);
+        ShowFXState(state);
+        enviromentFX.SetActive(state == 0);
+    }
 }
